In the electricity settings form, resolution edits are meant to stay pending until the bottom button saves them. Today, picking a temperature or mA/V resolution changes the decimals of the shared channels at once, so dismissing the form or failing to save leaves the measurements with a precision that the stored settings do not have. Cancelling the resolution list can also count as a choice. Resolution picks, RTD included, should change only the form until a save succeeds, and cancelling the list should change nothing. Live readings will then follow a new resolution on save, not on tap.

The form works on pending copies: a tap on a row changes a field and the row's text, and the bottom button decides whether any of it becomes real. The two resolution rows for temperature and for mA/V break that rule. Their click handlers call the decimals setters on `Electricity.Entity` directly, while `ElectricitySettings` receives the index only on commit. There are two destinations for one choice, and they are written at different moments.

The consequence is easy to follow with values. Say the stored temperature resolution is 2, shown as "0.01". The user taps the row, picks "0.001" and confirms. The present handler sets the pending index to 3 and immediately calls `SetCH1TempDecimals(3)` and `SetCH2TempDecimals(3)`. If the user then leaves the form without saving, the setting is still 2 but the entity has been told 3. Nothing in the handler puts it back.

The same split appears when a save is refused. The commit handler restores the attach flag if the channels do not load, so it clearly means a failed save to leave shared state as it was. The decimals escape that, because they went out long before the button was tapped. With the mA/V row the pattern is identical, through `SetMilliAmpereDecimals` and `SetVoltageDecimals`, although there the push happens only for an index that differs from the pending one.

The temperature handler is looser still. It pushes decimals even when the list is cancelled or the same entry is confirmed, and it reads the stored index into a local that it never uses. Its own comment describes this behaviour, so I have to rewrite the comment together with the code.

The second weakness sits in `ShowResolutionForm`. It does not receive the pending index; it receives the row's text and searches the options for an equal string. If nothing matches, the preselected index is 0, and on cancel the method returns that same 0. The caller has no means of telling a cancelled dialog from a confirmed choice of the first entry.

Take a pending mA/V index of 3 with a row text of "0,001", as a formatter using a decimal comma would write it. The options hold "0.001", so no entry matches, the list opens on "1", and cancel returns 0. The handler sees 3 against 0, stores 0 as pending, shows "1" in the row and pushes 0 decimals. Whether the row's first text can really differ from the array depends on the helper that formats it, which still has to be checked. The dependency on display text is unnecessary either way, since the form already holds the index.

I therefore let `ShowResolutionForm` take the pending index by reference and return a bool. It preselects that index, and returns true only if the dialog ends with OK on a different entry; only then does it write the new index. In the example above the list now opens on "0.001", and cancel returns false with the index still at 3 and the row text as it was. It is a private method, so its signature is mine to change, and its three uses are the three resolution handlers.

An alternative is to keep pushing decimals on tap and undo them when the form closes without OK. That would keep a live preview of the new precision, but it needs a remembered starting value for each setter and a hook on every way out of the form, and it would still show uncommitted values in the meantime. Since the form already has one place where pending state becomes real, sending the decimals from there is simpler and matches how the indexes themselves are treated.

Within the commit, position matters. The decimals go out inside the success branch, so a failed load never reaches them. That also places them after any channel reload, which is probably the better order, because a freshly loaded channel then receives the new precision directly. They must also precede `ReUpdateSamples`, because today's tap-time push always happens before it and the refreshed samples should use the new precision.

I compare each pending index with the stored one and call the setters only when they differ. This has to happen before the settings are assigned, otherwise the comparison would always find them equal. The condition keeps a save that touches no resolution free of extra calls on the entity, as it is now. With a stored 2 and a pending 3, a successful save sends 3 to both channels; with 2 and 2 it sends nothing. Changing 2 to 3 and back to 2 before saving also sends nothing, which is right because no setter ran in between.

One edge case is a pending index that the options do not contain, such as 4 for temperature, whose list has only four entries. The text search used to fall back to 0 for anything it could not match, and I keep a fallback to 0 for the preselection only. Cancelling leaves the pending 4 untouched, and confirming the first entry counts as a real change to 0. The null check on the options goes away, since every call passes one of the static arrays.

The RTD row needs the same adjustment because it shares the method. It never set entity decimals, and its comment says so, which remains true. It also passes `CurrentVoltageResolutions` to the dialog while writing its row text from `RTDResolutions`. I pass the RTD array to both, so the list and the row cannot drift apart. The comments at the top of the file, on the pending fields and on the commit handler have to say when the decimals now travel.

For callers the surface is the same: the step test entry screen constructs the form with true, and the others that construct it use the parameterless constructor. What they can notice is timing. A measurement display behind the form no longer changes its precision while the user is still choosing; it changes when the form is saved. That is the intended difference, and a form left without saving now leaves the decimals alone.

A test should pin the boundary and not the dialog. It should check that choosing a resolution and closing without saving leaves the entity's decimals equal to the stored setting, that a successful save moves both together, and that a failed channel load moves neither. A further case should cancel the list from a non-zero pending index and expect the index and the row text to stay. Driving modal dialogs in a test is awkward, so some of this probably needs a manual check on the device.

@@ -4,9 +4,9 @@
  * them. The constructor snapshots the shared Electricity entity and ElectricitySettings into those
  * fields, and RelayOut stacks the rows, hiding the CH2 row when channels are attached or CH1 is
  * RTD. Row taps open modal dialogs (channel, resolution, numeric) that update the pending fields
- * and row texts, and the mA/V and temperature resolution taps also push decimal counts to the
- * entity at once. BottomButton_Click derives CH2 from CH1, reloads channels only when they differ
- * and writes the settings back on success.
+ * and row texts only. BottomButton_Click derives CH2 from CH1, reloads channels only when they
+ * differ and, on success, pushes changed mA/V and temperature decimal counts to the entity and
+ * writes the settings back.
  */
 using System;
 using System.Drawing;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Pending resolution indexes into the matching string arrays below; they reach
-        /// ElectricitySettings only when the bottom button succeeds.
+        /// ElectricitySettings only when the bottom button succeeds. The temperature and mA/V
+        /// indexes also become the entity's decimals at that point, not before.
         /// </summary>
         private int _TemperatureResolution = 0;
 
@@ -333,53 +334,41 @@
         }
 
         /// <summary>
-        /// Finds valueText in options ignoring case to preselect a row, defaulting to index 0 on no
-        /// match or null options. Returns the dialog's choice on OK, otherwise the preselected
-        /// index; e.g. row text "0.01" against TemperatureResolutions preselects 2, and Cancel
-        /// returns 2.
-        /// </summary>
-        private int ShowResolutionForm(string title, string valueText, string[] options)
-        {
-            int selectedIndex = 0;
-
-            if (options != null)
-            {
-                int index = 0;
-
-                foreach (var s in options)
-                {
-                    if (string.Equals(s, valueText, StringComparison.OrdinalIgnoreCase))
-                    {
-                        selectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
-            }
-
-            using (var Form = new RadioListForm(title, options, selectedIndex))
-            {
-                if (Form.ShowDialog() == DialogResult.OK)
-                {
-                    return Form.SelectedIndex;
-                }
-                return selectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// Applies the chosen decimals to both channels on the entity each time, even when the
-        /// index is unchanged or the dialog was cancelled; ElectricitySettings gets the index only
-        /// on commit.
+        /// Opens the resolution list with the pending index preselected. Returns true, with
+        /// resolutionIndex updated, only when OK confirms a different entry; Cancel or the same
+        /// entry returns false and leaves resolutionIndex as it was.
+        /// </summary>
+        private bool ShowResolutionForm(string title, string[] options, ref int resolutionIndex)
+        {
+            // An index that options does not contain cannot be preselected, so the list then
+            // starts at its first entry.
+            int preselectedIndex = 0;
+            if (resolutionIndex >= 0 && resolutionIndex < options.Length)
+            {
+                preselectedIndex = resolutionIndex;
+            }
+
+            using (var Form = new RadioListForm(title, options, preselectedIndex))
+            {
+                if (Form.ShowDialog() != DialogResult.OK || Form.SelectedIndex == resolutionIndex)
+                {
+                    return false;
+                }
+                resolutionIndex = Form.SelectedIndex;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the pending index and row text change here; both channels on the entity get the
+        /// decimals, and ElectricitySettings the index, on commit.
         /// </summary>
         private void liTemperatureResolution_Click(object sender, EventArgs e)
         {
-            int originalTemperatureResolution = ElectricitySettings.CHTemperatureResolution;
-            int curTempResolutionIndex = this.ShowResolutionForm(this.liTemperatureResolution.HeadText, this.liTemperatureResolution.TailText, TemperatureResolutions);
-            this._TemperatureResolution = curTempResolutionIndex;
-            this.liTemperatureResolution.TailText = TemperatureResolutions[curTempResolutionIndex];
-            Electricity.Entity.SetCH1TempDecimals(curTempResolutionIndex);
-            Electricity.Entity.SetCH2TempDecimals(curTempResolutionIndex);
+            if (this.ShowResolutionForm(this.liTemperatureResolution.HeadText, TemperatureResolutions, ref this._TemperatureResolution))
+            {
+                this.liTemperatureResolution.TailText = TemperatureResolutions[this._TemperatureResolution];
+            }
         }
 
         private void liStabilityTolerance_Click(object sender, EventArgs e)
@@ -429,26 +418,21 @@
 
         private void liElectricSignalResolution_Click(object sender, EventArgs e)
         {
-            int originalCurrentVoltageResolution = this._CurrentVoltageResolution;
-            int curResolutionIndex = this.ShowResolutionForm(this.liElectricSignalResolution.HeadText, this.liElectricSignalResolution.TailText, CurrentVoltageResolutions);
-
-            // The row text and the mA and voltage decimals change only for an index that differs
-            // from the pending setting.
-            if (originalCurrentVoltageResolution != curResolutionIndex)
-            {
-                this._CurrentVoltageResolution = curResolutionIndex;
-                this.liElectricSignalResolution.TailText = CurrentVoltageResolutions[curResolutionIndex];
-                Electricity.Entity.SetMilliAmpereDecimals(curResolutionIndex);
-                Electricity.Entity.SetVoltageDecimals(curResolutionIndex);
+            // The row text follows the pending index; the mA and voltage decimals wait for the
+            // commit.
+            if (this.ShowResolutionForm(this.liElectricSignalResolution.HeadText, CurrentVoltageResolutions, ref this._CurrentVoltageResolution))
+            {
+                this.liElectricSignalResolution.TailText = CurrentVoltageResolutions[this._CurrentVoltageResolution];
             }
         }
 
         /// <summary>
         /// Commits the pending edits. CH2 is first derived from CH1 where the mode requires it,
         /// then the attach flag is written and channels are reloaded only if any channel or
-        /// parameter object differs from the entity's. On success the remaining settings are saved
-        /// and the form closes with OK; on a failed load the attach flag is restored, an error
-        /// sound plays and the form stays open.
+        /// parameter object differs from the entity's. On success changed decimals are pushed to
+        /// the entity, the remaining settings are saved and the form closes with OK; on a failed
+        /// load the attach flag is restored, the entity's decimals are left alone, an error sound
+        /// plays and the form stays open.
         /// </summary>
         private void BottomButton_Click(object sender, EventArgs e)
         {
@@ -504,6 +488,19 @@
 
             if (needLoadChannels)
             {
+                    // Changed decimals are pushed after any channel reload. The comparison has to
+                    // come first, while ElectricitySettings still holds the previous indexes.
+                    if (ElectricitySettings.CHTemperatureResolution != this._TemperatureResolution)
+                    {
+                        Electricity.Entity.SetCH1TempDecimals(this._TemperatureResolution);
+                        Electricity.Entity.SetCH2TempDecimals(this._TemperatureResolution);
+                    }
+                    if (ElectricitySettings.CurrentVoltageResolution != this._CurrentVoltageResolution)
+                    {
+                        Electricity.Entity.SetMilliAmpereDecimals(this._CurrentVoltageResolution);
+                        Electricity.Entity.SetVoltageDecimals(this._CurrentVoltageResolution);
+                    }
+
                     // Resolution and stability values are stored before samples are re-updated on
                     // the entity.
                     ElectricitySettings.CHTemperatureResolution = this._TemperatureResolution;
@@ -526,13 +523,9 @@
         /// </summary>
         private void liRTDSignalResolution_Tapped(object sender, EventArgs e)
         {
-            int originalRTDSignalResolution =  this._RTDSignalResolution;
-            int curResolutionIndex = this.ShowResolutionForm(this.liRTDSignalResolution.HeadText, this.liRTDSignalResolution.TailText, CurrentVoltageResolutions);
-
-            if (originalRTDSignalResolution != curResolutionIndex)
-            {
-                this._RTDSignalResolution = curResolutionIndex;
-                this.liRTDSignalResolution.TailText = RTDResolutions[curResolutionIndex];
+            if (this.ShowResolutionForm(this.liRTDSignalResolution.HeadText, RTDResolutions, ref this._RTDSignalResolution))
+            {
+                this.liRTDSignalResolution.TailText = RTDResolutions[this._RTDSignalResolution];
             }
         }
     }
